When the category grid opens again with a remembered category that the current skin no longer offers, the grid is given a start index of -1. The player loses their place, and the grid is handed a position that matches no cell. The grid should instead open on the closest category that is still offered. For a colour category, another category of the same type comes first. If nothing related can be found, it should open at the first cell. A remembered category that is still offered must open exactly where it does today.

PopulateGridCells builds the list of categories, narrows it, and then works out which cell the grid should start on. That last step takes the category stored under "Category" in cachedDetails and asks categoryTypes for its index. By then categoryTypes holds only what survived the skin filter, so a remembered category whose GetLV value ends in "2" may be gone. IndexOf then answers -1, and startIdx goes to BuildGrid with that value. The comment above the lookup already admits this can happen, but nothing deals with it.

The start index has one purpose, which is to put the player back where they were. -1 says nothing about where that was. I don't know for certain how BuildGrid treats a negative start. It may ignore it, clamp it or fail, and that still has to be checked. Whichever it is, this class is the one that knows why the category disappeared and what sat next to it, so the decision belongs here.

The cheapest remedy is to clamp -1 to 0. That makes the number valid but still throws the player back to the top of the grid, which in a long list is just as disorienting. The information for a better answer exists briefly and is then lost: categoryTypes is overwritten by its own filtered copy, so the hidden category's former position cannot be recovered. The first thing I need is to keep the list as it stood before the skin filter.

So I hold that list in allCategoryTypes, with UnderbodyLights already taken out, because this screen never lists it. categoryTypes starts as the same list, and the skin filter then assigns it a fresh one through Where and ToList. The full list is therefore untouched by the filter, and when no filter applies the two fields simply refer to one object. The order of the offered categories is unchanged, since filtering keeps the relative order.

The choice itself goes into FindStartIndex. With no remembered category it returns 0, as now. If the category is still offered, it returns that category's index in categoryTypes, which is the very lookup made today. Only when that lookup fails does anything new happen: it finds the hidden category's position in allCategoryTypes and looks for a substitute from there.

For colour categories plain distance is not the best rule. A category with "colors" in its type name records the last character of its GetLV value as the colour patch, so two such categories probably share a type name and differ in that final character. When the one ending in "2" is hidden, the natural place to land is another of the same type. I search for that first, and fall back to the nearest category of any kind if there is none. If the type names turn out to differ between patches, the fallback still lands close by, so the guess costs nothing.

The test for a colour category already exists in OnItemSelected, as a lowercased Contains on the type name. Writing it a second time would invite the two to drift apart, so I move it into IsColourCategory and use it in both places. The condition is the same expression, so the value stored under "colourpatch" and the moment it is stored do not change. The transition name is not involved either.

FindNearestOffered does the searching. It steps outward from the hidden position, looking at the earlier neighbour before the later one at each distance, and it returns an index into categoryTypes because that is the order the grid uses. Neighbours that are themselves hidden fail the IndexOf lookup and are passed over. Positions beyond either end are skipped, and the loop stops once the distance reaches the list's size, so it always ends. The repeated IndexOf calls are quadratic at worst, but this runs once while a menu grid is being filled, over what is surely a short list.

Take a list of five: Wheels, a colour category with the value Body1, another of the same type with Body2, a Trim category with Trim2, and Lights. Under a skin with a colourizable count of 1 the grid offers Wheels, Body1 and Lights. With Body2 remembered, the present code computes -1. The new code finds Body2 at position 2 in the full list, steps back to position 1, sees the same type name, and returns 1, which is the cell for Body1.

With Trim2 remembered under the same skin the present code again gives -1. Trim is not a colour type, so only distance counts. Position 2 is tried first, but Body2 is hidden too, so the search moves to position 4 and finds Lights, whose index among the three offered categories is 2. That example matters because it shows why the result must be an index in the filtered list: returning 4 would point past the end of the grid.

A few edges remain. If the value under "Category" is of some other type, the cast yields null; today that becomes a failed lookup and -1, and now it counts as nothing remembered and gives 0. A category found in neither list also gives 0. If the filter leaves nothing at all, the search returns -1 and Math.Max turns it into 0, the same start an empty grid gets now when nothing is remembered. I leave cachedDetails alone throughout: choosing a starting cell is not a selection, so "Category" should change only when the player picks something.

Tests should pin down the unchanged cases first: no remembered category starts at 0, and a remembered one that is offered keeps its own index. After that come the two examples above, a tie where the earlier neighbour wins, a hidden first entry where only later neighbours exist, and a colour category with no sibling on offer. GUIRacerCustomisationState constructs this state with only a racerHolder, and the constructor keeps that signature, so nothing has to change there.

@@ -3,6 +3,9 @@
  * category stores it in cachedDetails and leaves with the category's lowercased type name as the
  * transition. Colour categories also store a colour-patch character. The base Setup calls
  * PopulateGridCells after it has chosen the display.
+ *
+ * The grid reopens on the cached category. When the skin filter hides that category, the grid
+ * opens on the closest one still offered, preferring the same type for colour categories.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,11 @@
     /// The filtered list; its order is the grid order used to work out the start index.
     /// </summary>
     List<CustomisationCategory_DataMap> categoryTypes;
+
+    /// <summary>
+    /// The list before the skin filter. It gives a hidden category a position to search from.
+    /// </summary>
+    List<CustomisationCategory_DataMap> allCategoryTypes;
 
     List<Type> partTypes;
     List<Type> optTypes;
@@ -45,11 +53,12 @@
     /// <param name="Details"></param>
     protected override void PopulateGridCells(Hashtable Details)
     {
-        categoryTypes =
+        allCategoryTypes =
                 DataMapping.Instance.GetAllDataMapsForType<CustomisationCategory_DataMap>().ToList();
 
         // Removed UnderbodyLights as they are now under Lights
-        categoryTypes = categoryTypes.Where(t => t.GetTypeName() != "UnderbodyLights").ToList();
+        allCategoryTypes = allCategoryTypes.Where(t => t.GetTypeName() != "UnderbodyLights").ToList();
+        categoryTypes = allCategoryTypes;
 
         // A skin with a colourizable count of 0 or 1 hides every category whose GetLV value ends
         // in "2".
@@ -58,15 +67,39 @@
         {
             categoryTypes = categoryTypes.Where(t => !t.GetLV().EndsWith("2")).ToList();
         }
-        int startIdx = 0;
-        // Hashtable returns null for a missing key. IndexOf gives -1 when the cached category is
-        // not in the filtered list, for example when the skin filter removed it.
-        if (cachedDetails != null && cachedDetails["Category"] != null)
+        CustomisationCategory_DataMap cached = null;
+        // Hashtable returns null for a missing key.
+        if (cachedDetails != null)
         {
-            startIdx = categoryTypes.IndexOf(cachedDetails["Category"] as CustomisationCategory_DataMap);
+            cached = cachedDetails["Category"] as CustomisationCategory_DataMap;
         }
 
-        this.BuildGrid(1002006, GridGUI.GridButtonPrefab, categoryTypes, startIdx);
+        this.BuildGrid(1002006, GridGUI.GridButtonPrefab, categoryTypes, FindStartIndex(cached));
+    }
+
+    /// <summary>
+    /// Returns the grid index to open on. Falls back to the first cell.
+    /// </summary>
+    int FindStartIndex(CustomisationCategory_DataMap cached)
+    {
+        if (cached == null)
+            return 0;
+
+        int idx = categoryTypes.IndexOf(cached);
+        if (idx >= 0)
+            return idx;
+
+        // Not offered for this skin, so search outwards from where it would have been.
+        int hiddenIdx = allCategoryTypes.IndexOf(cached);
+        if (hiddenIdx < 0)
+            return 0;
+
+        if (IsColourCategory(cached))
+            idx = FindNearestOffered(hiddenIdx, t => t.GetTypeName() == cached.GetTypeName());
+        if (idx < 0)
+            idx = FindNearestOffered(hiddenIdx, t => true);
+
+        return Math.Max(idx, 0);
     }
 
     protected override void OnCustomItemHover(object item)
@@ -79,6 +112,27 @@
         }
     }
 
+    /// <summary>
+    /// Takes a position in allCategoryTypes and returns the categoryTypes index of the closest
+    /// accepted category, or -1. The earlier neighbour wins a tie.
+    /// </summary>
+    int FindNearestOffered(int position, Func<CustomisationCategory_DataMap, bool> accepts)
+    {
+        for (int step = 1; step < allCategoryTypes.Count; step++)
+        {
+            foreach (int i in new int[] { position - step, position + step })
+            {
+                if (i < 0 || i >= allCategoryTypes.Count || !accepts(allCategoryTypes[i]))
+                    continue;
+
+                int idx = categoryTypes.IndexOf(allCategoryTypes[i]);
+                if (idx >= 0)
+                    return idx;
+            }
+        }
+        return -1;
+    }
+
     protected override void OnItemSelected(object item)
     {
         CustomisationCategory_DataMap category = (CustomisationCategory_DataMap)item;
@@ -87,7 +141,7 @@
 
         // For colour categories, the last character of GetLV is stored as "colourpatch", so an LV
         // ending in "2" stores "2".
-        if (category.GetTypeName().ToLower().Contains("colors"))
+        if (IsColourCategory(category))
         {
             string cp = category.GetLV().Substring(category.GetLV().Length - 1);
             cachedDetails["colourpatch"] = cp;
@@ -95,6 +149,11 @@
         cachedDetails["Category"] = category;
         // The lowercased type name selects the next state.
         RequestLeave(category.GetTypeName().ToLower(), cachedDetails);
+    }
+
+    bool IsColourCategory(CustomisationCategory_DataMap category)
+    {
+        return category.GetTypeName().ToLower().Contains("colors");
     }
 
     public override void React(Hashtable args)
